The progress ring always fills clockwise from the top, and there is no way to change that. Some layouts need the ring to fill the other way, for example a countdown or a ring mirrored against a clockwise one beside it, and today the only option is to flip the control with a transform, which also mirrors its stroke and any content layered on it. The ring should let its fill direction be set, from code or XAML, to clockwise or counterclockwise. Existing rings with no setting must keep drawing exactly as they do now.

Right now `DefiningGeometry` hard-codes the direction in two places that depend on each other. The end angle is computed as `90 - Value / 100 * 360`, which subtracts the sweep from the top and so measures it clockwise. The `ArcTo` call then passes `SweepDirection.Clockwise` and picks the large-arc form with `(startAngle - endAngle) > 180`. That comparison only works because the end angle is always below the start. Nothing in the class gives a caller a way to choose another direction.

I want a dependency property so the direction can be set in XAML, styled, bound and animated like `Value`. WPF already has an enum for this, `SweepDirection`, with exactly the two values needed, and `ArcTo` takes it directly. Reusing it means no new type and a natural XAML form, `Direction="Counterclockwise"`. I call the property `Direction` and not `SweepDirection`. A property named like its own type compiles, but it makes every `SweepDirection.Clockwise` inside the class harder to read.

The property is registered in the static constructor beside `ValueProperty`. Its field is declared next to `ValueProperty`, and its metadata uses `AffectsRender` as `Value` does, so flipping the direction redraws the ring. The default is `SweepDirection.Clockwise`, so every existing ring keeps its current shape. I also pass a `ValidateValueCallback` that accepts only the two defined members. A cast like `(SweepDirection)5` would otherwise get through `SetValue` and fail later, inside geometry building during render, far from the line that set it. With the callback the bad value is rejected with an ArgumentException at the point of assignment. The callback also runs on the default, which passes.

I considered adding a general start angle along with the direction, since `startAngle = 90` is hard-coded too. That is a separate feature with its own questions about units and what zero means, and nothing here needs it. The start stays at the top and only the direction becomes configurable.

In the geometry, I first compute the sweep once as `sweepAngle = Value / 100 * 360`. The end angle is then `startAngle - sweepAngle` for clockwise and `startAngle + sweepAngle` otherwise. For Clockwise this is algebraically the same as today's expression, so the arc is unchanged. The large-arc flag becomes `sweepAngle > 180`. For clockwise, `startAngle - endAngle` equals `sweepAngle`, so the flag is unchanged. For counterclockwise, the old comparison would be negative and would always pick the small arc, which would draw the wrong side of the ellipse past the halfway point. The direction passed to `ArcTo` must be the same one the end angle was measured in. Otherwise the arc would join the right two points along the complementary path. I read `Direction` once into a local so that both uses agree within a single geometry build.

Here are concrete values. With Value 25 and the default direction, the sweep is 90 and the end angle is 0. The end point lies at the right middle, the flag is false and the arc runs clockwise, the same as now. With Value 25 and Counterclockwise, the end angle is 180, so the end point's x offset is -w/2 and its y offset is about 0, which is the left middle. The flag is false and the arc runs counterclockwise through the top-left quadrant. With Value 75 and Counterclockwise, the end angle is 360, which lands at the right middle after passing left and bottom. The flag is true, since 270 > 180, so the large arc is drawn. Under the present code these end angles would never arise, because the end angle could only go downward from 90.

Edge cases stay as they are. `CoerceValue` still clamps to 0..99.999, so in either direction the end point never coincides with the start at the top for any Value above 0. At 99.999 counterclockwise the end angle is just under 450 degrees. That is a point a hair right of top centre, with the large arc drawn all the way round to it. Value 0 still gives a zero sweep and an arc from the start to itself, which draws nothing in both directions, as today. The inset by `StrokeThickness` and the `Math.Max(0, …)` guards apply unchanged to both directions, because only the angle changes.

The comments need updating so they stay true. The header says the arc sweeps clockwise and lists only `Value` as registered, so it should now mention the direction and its validation. The comment on the end angle should give the counterclockwise examples too. The comment on `ArcTo` should say the large-arc test applies in either direction and that the drawing direction follows the measured one. I also add the CLR wrapper and the small static validator right after the `Value` property, following its get/set pattern.

A test should pin down three things. First, a default ring at Value 25 produces the same figure start, end point and large-arc flag as before. Second, a Counterclockwise ring at Value 25 and at Value 75 ends at the left middle and the right middle respectively, with the flag false and then true. Third, setting `Direction` to an undefined enum value throws instead of being stored. It would also be worth checking that changing `Direction` on a realised control invalidates rendering, which `AffectsRender` should guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shape that draws an elliptical arc as a progress ring. The arc starts at the top and sweeps
- * clockwise in proportion to Value, read as a percentage. The static constructor registers Value
- * with clamping and gives the inherited Stroke, Fill and StrokeThickness their own defaults.
+ * in proportion to Value, read as a percentage, in the direction given by Direction (clockwise by
+ * default). The static constructor registers Value with clamping and Direction with validation,
+ * and gives the inherited Stroke, Fill and StrokeThickness their own defaults.
  * DefiningGeometry rebuilds the arc from Value and the current RenderSize each time it is read.
  */
 using System;
@@ -16,6 +17,8 @@
         private static FrameworkPropertyMetadata valueMetadata;
        
         public static readonly DependencyProperty ValueProperty;
+
+        public static readonly DependencyProperty DirectionProperty;
 
         static CircularProgress()
         {
@@ -32,6 +35,18 @@
                 typeof(double),
                 typeof(CircularProgress),
                 valueMetadata);
+
+            // Default Clockwise keeps the existing behaviour. AffectsRender redraws the arc when the
+            // direction flips, and the validate callback rejects values outside the two defined
+            // directions.
+            DirectionProperty = DependencyProperty.Register(
+                "Direction",
+                typeof(SweepDirection),
+                typeof(CircularProgress),
+                new FrameworkPropertyMetadata(
+                    SweepDirection.Clockwise,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidDirection));
 
             // Frozen so that one default brush instance can be shared by every CircularProgress.
             Brush brush = new SolidColorBrush(Color.FromArgb(255, 006, 176, 037));
@@ -56,6 +71,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        private static bool IsValidDirection(object value)
+        {
+            SweepDirection direction = (SweepDirection)value;
+            return direction == SweepDirection.Clockwise || direction == SweepDirection.Counterclockwise;
+        }
+
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
             // Clamps to the range 0 to 99.999, so 150 becomes 99.999 and -5 becomes 0. Stopping
@@ -69,9 +96,15 @@
             get
             {
                 double startAngle = 90;
-                // Angles are in degrees, counterclockwise from the right. For example, Value 25
-                // gives an end angle of 0 (the right side) and Value 75 gives -180.
-                double endAngle = 90 - Value / 100 * 360;
+                // Angles are in degrees, counterclockwise from the right. The sweep is the share of
+                // the full turn that Value covers. Clockwise subtracts it from the start, so Value 25
+                // gives an end angle of 0 (the right side) and Value 75 gives -180. Counterclockwise
+                // adds it, so Value 25 gives 180 (the left side) and Value 75 gives 360.
+                double sweepAngle = Value / 100 * 360;
+                SweepDirection direction = Direction;
+                double endAngle = direction == SweepDirection.Clockwise
+                    ? startAngle - sweepAngle
+                    : startAngle + sweepAngle;
 
                 // The stroke is inset by its thickness so the path, which is centred on the
                 // stroke, stays inside RenderSize. Max(0) stops the radii going negative when the
@@ -94,10 +127,11 @@
                     // therefore starts at top centre.
                     context.BeginFigure(new Point(RenderSize.Width / 2 + start_x, RenderSize.Height / 2 - start_y), true, false);
 
-                    // Selects the large-arc form once the sweep passes 180 degrees. For example,
-                    // Value 75 sweeps 270 degrees and sets it to true, while Value 25 sweeps 90
-                    // degrees and sets it to false.
-                    context.ArcTo(new Point(RenderSize.Width / 2 + end_x, RenderSize.Height / 2 - end_y), new Size(w / 2, h / 2), 0, ((startAngle - endAngle) > 180), SweepDirection.Clockwise, true, false);
+                    // Selects the large-arc form once the sweep passes 180 degrees, in either
+                    // direction. For example, Value 75 sweeps 270 degrees and sets it to true, while
+                    // Value 25 sweeps 90 degrees and sets it to false. The arc is drawn in the same
+                    // direction the end angle was measured in, so it covers the side the ring fills.
+                    context.ArcTo(new Point(RenderSize.Width / 2 + end_x, RenderSize.Height / 2 - end_y), new Size(w / 2, h / 2), 0, sweepAngle > 180, direction, true, false);
                 }
 
                 return geometry;
